When a scripted command goes wrong in a game test, the failure gives almost no clue. A refused command shows only a bare "expected True" message. Unexpected text is only compared after every command has run, so it is unclear which command wrote it, or whether startup did.

Failures should name the command, its position in the list, whether it was refused, and what it wrote. Tests should also be able to check that the game refuses a command and read its reply, without that text leaking into the later checks of the same test.

Today the base class runs commands in `Play` with one `foreach`. Each call to `Program.Execute(command, output)` goes through a bare `Assert.True`. Only after the loop does it compare the whole `output` writer with `""` through `Assert.Equal`. `Start` calls `Program.Start()` and hands straight over to `Play`, so anything printed at startup lands in the same writer. It is only noticed at that final comparison, mixed in with whatever the commands wrote.

That gives two weak diagnostics. If a command is refused, xunit reports a plain boolean failure without the command text. Tests like the level ones run several commands in one call, for example `Start("scene Level1", "frames 1", "collide Enemy Dragon")`. With that message you cannot tell whether the scene switch, the frame step or the collision was refused. If a command is accepted but prints a complaint, the loop keeps going and runs the rest of the script against a world that may already be wrong. The final `Assert.Equal` then shows the text of all commands run together, with no link to the command that wrote it.

I want every command checked right after it runs, with a message that carries everything needed to find it. One option is to keep the existing `Assert.Equal` and `Assert.True` calls and just add `userMessage` arguments. But `Assert.Equal` for strings has no message overload that fits. Also, comparing after the loop is exactly what hides the source of the text. So the loop becomes an indexed `for`. Each step runs the command, takes what it wrote, and checks both facts in one `Assert.True(accepted && written == "", ...)`. A small `Describe` helper builds text such as `Command 3 of 3, "collide Enemy Dragon", was refused and wrote:` followed by the writer's contents. For the same script where the collision is refused, the test today fails with a bare true/false mismatch. After the change it names the third command and shows its output.

Taking the output per command means the writer must be drained each time. Otherwise the second command's check would also see the first one's text. A private `TakeOutput` returns `output.ToString()` and clears the underlying `StringBuilder`. The field `output` stays as it is, with the same name and type, because subclasses may read it. Each test gets a fresh instance from xunit, so the writer still starts empty per test.

`Start` needs its own check. Under the present lines, startup text is caught only by `Play`'s final comparison, so `Start()` with no commands still fails on it. I keep that strictness by draining after `Program.Start()` and asserting that nothing was written, with a message that says it came from starting the game. Save tests that call `Start()` and then `Play("scene Aquarium")` behave as before when all goes well.

Next, the missing case: checking that a command is refused. Right now a test cannot do that. `Play` insists on acceptance, and any text the refusal writes would make a later `Play` in the same test fail, because the writer is never cleared. A new `Rejected(command)` asserts that `Program.Execute` returns false, names the command if it was accepted, and returns what it wrote so the test can assert on the wording. It drains the writer, so a following `Play` starts clean. I am assuming that `Execute` reports an unknown or impossible command by returning false and writing an explanation. That is probably how it works, since `Play` treats a true result as success, but it still has to be checked against the command interpreter.

Edge cases. An empty command list still passes trivially in both `Start` and `Play`. A command that is refused and also writes nothing still fails in `Play`, and the message says it was refused with empty text after the colon. A command that is accepted but writes text fails at that command, and the rest of the script is not run. That is stricter about order than today, but it never lets through a case that used to fail. Every test that passes now still passes, since a passing run means every command was accepted and nothing was written at any point. None of the existing `Assert.True`/`Assert.Equal` checks are loosened. They are folded into one per-command check with the same condition.

Beyond the method bodies, the class summary should mention that failures name the command. `Play` gets a summary describing the per-command rule. `Rejected` and `TakeOutput` get short summaries in the file's style. The other helpers, such as `Get`, `Active`, `Place` and `AnswerWith`, are left alone.

A test for the helper should pin down three things. A refused command makes `Rejected` return non-empty text. A later `Play` of a valid command still passes after that refusal, which proves the writer was drained. And a deliberately wrong script fails in `Play` with a message that contains the command text and its position.

@@ -8,11 +8,20 @@
 
 /// <summary>
 /// Each test starts from a clean world: its own save folder, no preferences, no singletons, and
-/// drives the example's scenes with the example's commands.
+/// drives the example's scenes with the example's commands. A command that goes wrong fails the test at that
+/// command, naming it and showing what it wrote.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly StringWriter output = new StringWriter();
+
+    /// <summary>Returns what the game wrote since the last call, and forgets it.</summary>
+    string TakeOutput()
+    {
+        string text = output.ToString();
+        output.GetStringBuilder().Clear();
+        return text;
+    }
 
     protected GameTest()
     {
@@ -42,13 +51,32 @@
     protected void Start(params string[] commands)
     {
         Program.Start();
+        string started = TakeOutput();
+        Assert.True(started == "", $"Starting the game wrote:{Environment.NewLine}{started}");
         Play(commands);
     }
 
+    /// <summary>
+    /// Runs the commands in order; each must be accepted and write nothing. A failure names the command,
+    /// its place in the list and what it wrote.
+    /// </summary>
     protected void Play(params string[] commands)
     {
-        foreach (string command in commands) Assert.True(Program.Execute(command, output));
-        Assert.Equal("", output.ToString());
+        for (int i = 0; i < commands.Length; i++)
+        {
+            bool accepted = Program.Execute(commands[i], output);
+            string written = TakeOutput();
+            Assert.True(accepted && written == "", Describe(commands[i], i, commands.Length, accepted, written));
+        }
+    }
+
+    /// <summary>Runs a command the game should refuse, and returns what it wrote about it.</summary>
+    protected string Rejected(string command)
+    {
+        bool accepted = Program.Execute(command, output);
+        string written = TakeOutput();
+        Assert.False(accepted, $"Command \"{command}\" was accepted, but should have been refused. It wrote:{Environment.NewLine}{written}");
+        return written;
     }
 
     protected static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
@@ -72,4 +100,10 @@
     static string AnswerText(string name) => GameObject.Find(name).GetComponentInChildren<UnityEngine.UI.Text>().text;
 
     protected static string TextOf(string name) => Get<UnityEngine.UI.Text>(name).text;
+
+    static string Describe(string command, int index, int count, bool accepted, string written)
+    {
+        string verdict = accepted ? "was accepted but wrote" : "was refused and wrote";
+        return $"Command {index + 1} of {count}, \"{command}\", {verdict}:{Environment.NewLine}{written}";
+    }
 }
